The edit state accepts any rotation and any resize size, even values that describe no real edit. Rotating past a full turn leaves values such as 360 or 450, and turning backwards leaves negative angles. So a photo turned all the way round does not compare equal to an unedited one, and the same orientation can be stored in several ways. Negative resize widths and heights are also kept, and every consumer has to clamp them itself. The model should hold rotation within a single turn and never keep a negative resize dimension, however the value is assigned.

EditState is a plain bag of observable fields. Each `[ObservableProperty]` field gets a generated property that assigns whatever it is given and raises a change notification. For `rotationDegrees` that means any int is stored as is. If the view model rotates by adding or subtracting quarter turns, four clockwise turns leave 360 and one counter-clockwise turn leaves -90. Both are valid orientations, but neither is written the way the default state writes them. The program builds a `new EditState()` as a default to compare against, so a photo turned once round reads as edited because 360 is not 0. `resizeWidth` and `resizeHeight` have the same gap. They are ints with no lower bound, and the preview code already wraps `ResizeWidth` in `Math.Max(0, ...)`. That suggests negative values really do arrive and each reader has to defend against them on its own.

The cause lies in this file. The model is the one place every assignment passes through: bindings, presets, object initializers in tests, and `Reset`. So it is the right place to make the values canonical. Clamping in each consumer, as the preview does, leaves the stored state wrong for comparisons and for anything that reads it without clamping.

The toolkit generates a `partial void On<Name>Changed(value)` hook for every observable property, and it calls the hook after the field is written but before `PropertyChanged` is raised. I will implement `OnRotationDegreesChanged`, `OnResizeWidthChanged` and `OnResizeHeightChanged`. When the incoming value is out of shape, each one assigns the corrected value back through the generated property. The setter's equality check ends the recursion: the second assignment stores the corrected value, its hook sees nothing left to fix, and listeners are told about the corrected value. When the outer setter then raises its own notification, the field already holds the corrected value, so no subscriber ever reads the raw one. I considered a hand-written property with a clamping setter in place of the field, but that would break the pattern every other setting in the class follows. The generated property name and type stay the same either way, so the hooks are the smaller and more consistent fix. Probably no other part of this partial class implements these hooks already. That still has to be checked, because a second implementation would not compile.

For rotation I normalise with `((value % 360) + 360) % 360` and do not snap to quarter turns. Nothing in this class says rotation is limited to right angles, and forcing that could damage a free rotation if one exists. The double modulo handles negatives: C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90, adding 360 gives 270, and the final modulo leaves 270. For 450 the result is 90, for 360 it is 0, and for 90 it stays 90, so no second assignment happens. The intermediate sum stays within a few hundred of zero, so even `int.MinValue` cannot overflow. For the resize dimensions, any value below 0 becomes 0, the same as the field's starting value. Values of 0 and above are left alone.

Callers keep working. `new EditState { RotationDegrees = 90, ResizeWidth = 20 }` goes through the setters and still stores 90 and 20. `Reset` assigns 0 to all three, which is already canonical, so its doc comment remains true. The preview's `Math.Max(0, ...)` becomes redundant but harmless, and I leave it in place. The observable difference: assigning -90 now reads back 270, and assigning -5 to `ResizeWidth` reads back 0. `PropertyChanged` may fire twice for such an assignment, but both notifications report the corrected value. `PropertyChanging` fires twice, once before the raw value is written and again before the corrected value replaces it, which is acceptable for a pre-change signal.

The class header comment should say that rotation and resize values are normalised, and the affected fields get short doc comments stating the stored range, so nobody relies on the old pass-through behaviour.

A test should pin down that 360 reads back as 0, -90 as 270 and 450 as 90, and that a negative `ResizeWidth` or `ResizeHeight` reads back as 0. It should also check that a `PropertyChanged` handler for `RotationDegrees` never observes a value outside 0 to 359. It should confirm that in-range values such as 90 and 20 are unchanged.

@@ -2,7 +2,8 @@
  * Holds the photo's current edit settings as observable fields. The toolkit's ObservableProperty
  * attribute generates a public property for each field that raises change notifications, so
  * anything bound to it sees updates. Reset puts every setting back to its starting value in one
- * call.
+ * call. Rotation is kept within a single turn and resize dimensions are never negative, however a
+ * value is assigned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -10,6 +11,10 @@
 
 public partial class EditState : ObservableObject
 {
+    /// <summary>
+    /// Rotation in degrees, always stored in the range 0 to 359 so a full turn reads the same as no
+    /// rotation. Assigning -90 stores 270 and assigning 450 stores 90.
+    /// </summary>
     [ObservableProperty] private int rotationDegrees;
     [ObservableProperty] private double brightness;
     /// <summary>
@@ -31,6 +36,9 @@
     [ObservableProperty] private string watermarkText = string.Empty;
     [ObservableProperty] private bool dateStampEnabled;
     [ObservableProperty] private bool resizeEnabled;
+    /// <summary>
+    /// Target resize dimensions. A negative value is stored as 0, the starting value.
+    /// </summary>
     [ObservableProperty] private int resizeWidth;
     [ObservableProperty] private int resizeHeight;
     [ObservableProperty] private bool resizeKeepAspect = true;
@@ -63,4 +71,29 @@
         ResizeHeight = 0;
         ResizeKeepAspect = true;
     }
+
+    partial void OnRotationDegreesChanged(int value)
+    {
+        var normalized = ((value % 360) + 360) % 360;
+        if (normalized != value)
+        {
+            RotationDegrees = normalized;
+        }
+    }
+
+    partial void OnResizeWidthChanged(int value)
+    {
+        if (value < 0)
+        {
+            ResizeWidth = 0;
+        }
+    }
+
+    partial void OnResizeHeightChanged(int value)
+    {
+        if (value < 0)
+        {
+            ResizeHeight = 0;
+        }
+    }
 }
